When the object keeps its texture's aspect ratio, its height always follows the camera view and its width is whatever the texture gives. A square texture on a landscape screen leaves empty strips at the sides, portrait cameras shrink the image by an amount unrelated to the texture, and a scaled parent throws the size off. Let people choose, per object, that a ratio-keeping image either fills the whole view without gaps or stays entirely inside it, at the right world size under a scaled parent too. Existing scenes must look as they do now unless someone picks a new behaviour.

The ratio-keeping path starts from the view height, `2f * l_ScreenSize`, and derives the width as that height times `l_Ratio`. The camera's own width never enters the calculation on a landscape screen. That is the root of the trouble: the header says the component scales its object to cover the view, but in this mode coverage happens only when the texture is at least as wide, in proportion, as the camera.

A square texture shows it plainly. With `l_ScreenSize` at 5 and a camera aspect of 1.6, the view is 10 high and 16 wide. The present lines give the object a scale of 10 by 10 when `m_Factor` is 1, so a centred object leaves 3 units empty on each side. For a transition wall that is a visible hole. Raising `m_Factor` by hand cures it on landscape screens only up to one aspect ratio, and a wider screen brings the gap back.

Portrait cameras take a separate branch that multiplies both axes by the aspect squared. With an aspect of 0.5 and a texture ratio of 2, the start of 10 high and 20 wide becomes 2.5 high and 5 wide, which happens to match the view width of 5 exactly. With an aspect of 0.6 and the same texture, the multiplier is 0.36 and the result is 3.6 high by 7.2 wide against a view only 6 wide. So the branch neither covers the view nor reliably stays inside it; it lands on a sensible size only where the aspect equals the inverse of the texture ratio.

I don't want to replace that arithmetic outright. `m_KeepRatio` is a public, serialized setting, and scenes probably already have a `m_Factor` tuned around the present sizes. Changing the result under them would shift artwork that somebody has approved by eye. The present sizing therefore becomes the named default, `ViewHeight`, and the two well-defined behaviours, `Cover` and `Contain`, have to be picked. Since `ViewHeight` is the first enum value as well as the field's initializer, objects saved without the new field end up on it.

An enum suits this better than another boolean beside `m_KeepRatio`. There are three outcomes, and two booleans would admit a fourth combination that means nothing. The enum matters only when the ratio is kept, so the field sits next to `m_KeepRatio` and its comment says so. The stretch path needs no such choice, because it already takes both axes from the camera.

The calculation can stay small because the starting size already has the full view height. At that height the object is `l_Ratio` times as wide as it is high, while the view is `aspect` times as wide as it is high. The multiplier that makes the widths agree is therefore the aspect divided by the texture ratio, and the multiplier that keeps the heights in agreement is 1. Covering needs the larger of the two and containing needs the smaller. Both axes are multiplied by the same number, so the texture's proportions survive, and orientation needs no special case.

For the square texture at aspect 1.6, the width multiplier is 1.6. `Cover` takes it and gives 16 by 16, which fills the width and runs past the top and bottom; `Contain` takes 1 and gives 10 by 10. For the wide texture with ratio 2 on the same camera, the multiplier is 0.8: `Cover` stays at 10 high and 20 wide, and `Contain` gives 8 high and 16 wide. For the awkward portrait case of aspect 0.6, `Contain` gives 3 high and 6 wide, exactly the view width, where the present lines overflow to 7.2.

The parent's scale is the other half of the problem. The stretch path divides by the parent's `lossyScale` before assigning `localScale`, but the ratio-keeping path assigns its result directly. Under a parent scaled by 2, a computed height of 10 becomes 20 in the world. A promise to cover or to stay inside would be false under such a parent, so the new fits have to compensate. `ViewHeight` must not, because compensating there would change exactly the scenes I mean to protect.

Rather than copy the parent block, I move it into a helper that both paths call. The condition keeps its present meaning: no parent, or a parent x scale of 0, returns the scale as it came in. The stretch path gets the same numbers as before, and z still passes through unaltered because only x and y are divided. A parent whose y scale alone is 0 still divides by zero, as it does in the stretch path today. Nothing under such a parent has any height anyway, so I leave that behaviour alone instead of widening the work.

`m_Factor` continues to apply after the fit, as a deliberate margin. That means a factor below 1 can open gaps under `Cover`, and one above 1 can push the image past the edges under `Contain`. I prefer that to ignoring the factor in the new fits, since it is the component's existing control for oversizing or undersizing. The description of the ratio-keeping method should state that the guarantee holds at a factor of 1.

The guarantee concerns size, not position. These lines assign a scale and do not move the object, so an object off the camera's centre can still expose an edge. Like the present sizing, the arithmetic also assumes a mesh one unit across that faces the camera. I keep both assumptions, because centring the object would be a different feature and could fight with whatever places the wall.

Tests should pin the default first: square and wide textures on landscape and portrait cameras must keep today's scales, including the 2.5 by 5 case and the uncompensated result under a scaled parent. Then `Cover` should be at least as large as the view on both axes and equal on one, and `Contain` at most as large and equal on one, with the x to y ratio matching the texture throughout. Repeating those checks under a parent with scale 2 should give half the local scale and the same world size. A stretch case under the same parent guards the shared helper.

@@ -1,7 +1,8 @@
 /*
  * Scales its object to cover an orthographic camera's view, once in Awake and again in each
  * LateUpdate when runtime filling is on. One mode stretches the object to the screen; the other
- * follows the aspect ratio of the material's texture.
+ * follows the aspect ratio of the material's texture, and can be told to cover the whole view or
+ * to stay inside it.
  */
 using UnityEngine;
 
@@ -9,11 +10,27 @@
 {
     public class FillScreen : MonoBehaviour
     {
+        /// <summary>
+        /// How an object that keeps its texture's ratio is sized against the camera's view.
+        /// </summary>
+        public enum KeepRatioFit
+        {
+            // Height follows the view, portrait cameras shrink the result, and the parent's scale
+            // is not compensated.
+            ViewHeight,
+            // Smallest size that leaves no gap; one axis may run past the edge of the view.
+            Cover,
+            // Largest size that stays inside the view; one axis may leave empty strips.
+            Contain
+        }
+
         public bool m_UseMainCam = true;
         public Camera m_Cam;
         public float m_Factor = 1.0f;
         public bool m_FillAtRuntime = false;
         public bool m_KeepRatio = false;
+        // Only used while m_KeepRatio is on.
+        public KeepRatioFit m_KeepRatioFit = KeepRatioFit.ViewHeight;
         Material m_Mat;
 
         void Awake()
@@ -60,20 +77,15 @@
 
             l_NewScale *= m_Factor;
             l_NewScale.z = transform.localScale.z;
-            // Dividing by the parent's world scale makes the object's world size match the view. A
-            // parent x scale of 0 skips this step.
-            if (transform.parent != null)
-            {
-                if (transform.parent.lossyScale.x != 0)
-                {
-                    l_NewScale.x = l_NewScale.x / transform.parent.lossyScale.x;
-                    l_NewScale.y = l_NewScale.y / transform.parent.lossyScale.y;
-                }
-            }
+            l_NewScale = DivideByParentScale(l_NewScale);
 
             transform.localScale = l_NewScale;
         }
 
+        /// <summary>
+        /// Sizes the object by its texture's ratio, as m_KeepRatioFit asks. m_Factor is applied
+        /// last, so Cover and Contain are exact only while it is 1.
+        /// </summary>
         public void FillScreenKeepRatio_LL()
         {
             if (m_UseMainCam)
@@ -96,9 +108,13 @@
                 var l_Ratio = (float)m_Mat.mainTexture.width / (float)m_Mat.mainTexture.height;
                 l_NewScale.y = 2f * l_ScreenSize;
                 l_NewScale.x = l_NewScale.y * l_Ratio;
-                // On a portrait camera both axes shrink by the aspect squared; for example, an
-                // aspect of 0.5 multiplies the scale by 0.25.
-                if (m_Cam.aspect < 1f)
+                if (m_KeepRatioFit != KeepRatioFit.ViewHeight)
+                {
+                    l_NewScale *= GetFitFactor(l_Ratio, m_Cam.aspect);
+                }
+                // With ViewHeight, a portrait camera shrinks both axes by the aspect squared; for
+                // example, an aspect of 0.5 multiplies the scale by 0.25.
+                else if (m_Cam.aspect < 1f)
                 {
                     var l_CamRatio = m_Cam.aspect * m_Cam.aspect;
                     l_NewScale *= l_CamRatio;
@@ -106,8 +122,42 @@
 
                 l_NewScale *= m_Factor;
                 l_NewScale.z = transform.localScale.z;
+                if (m_KeepRatioFit != KeepRatioFit.ViewHeight)
+                {
+                    l_NewScale = DivideByParentScale(l_NewScale);
+                }
+
                 transform.localScale = l_NewScale;
             }
         }
+
+        /// <summary>
+        /// Multiplier for an object that already has the full view height. A factor of 1 matches
+        /// the heights and aspect / ratio matches the widths: a square texture on a camera with
+        /// aspect 1.6 gives 1.6 for Cover and 1 for Contain.
+        /// </summary>
+        float GetFitFactor(float a_TextureRatio, float a_CamAspect)
+        {
+            var l_WidthFactor = a_CamAspect / a_TextureRatio;
+            return m_KeepRatioFit == KeepRatioFit.Cover
+                ? Mathf.Max(1f, l_WidthFactor)
+                : Mathf.Min(1f, l_WidthFactor);
+        }
+
+        // Dividing by the parent's world scale makes the object's world size match the view. A
+        // parent x scale of 0 skips this step.
+        Vector3 DivideByParentScale(Vector3 a_Scale)
+        {
+            if (transform.parent != null)
+            {
+                if (transform.parent.lossyScale.x != 0)
+                {
+                    a_Scale.x = a_Scale.x / transform.parent.lossyScale.x;
+                    a_Scale.y = a_Scale.y / transform.parent.lossyScale.y;
+                }
+            }
+
+            return a_Scale;
+        }
     }
 }
